A gem's own state can end its life in the middle of `GemController.Update`, typically when a destroy animation finishes and the gem calls `Deactivate`. Update then carries on with the rest of the frame as if the gem were still alive. It reads the now-null state for the power-indicator check, can emit glitter on a pooled gem, and can start or stop the hint.

Once the current state has released the gem, Update should do no further work on it that frame. This should also hold when the gem is pulled from the pool and activated again before the state returns.

Update runs in a fixed order. It returns early when `state` is null, refreshes the time label, and calls `state.Update(delta, this)`. Then it runs `UpdateGlitter(delta)`, syncs the power indicators under `powerActive != PowerActive && !state.IsRespawn`, and syncs the hint when `movementHint != MovementHint`. The only null check on `state` happens at the top, before the state has had a chance to run.

Deactivate sets `state = null`, turns the game object off, pushes the gem back into `Pool`, returns the time label and resets `EpicLevel`. The states are the natural callers of Deactivate once a merge or spiral animation completes. So by the time `state.Update` returns, the controller may already be inactive and sitting in the pool, with a null state. Everything after that call assumes otherwise.

Consider SpiralAndDestroy on a gem whose power was on. Before the call, `PowerActive` and the cached `powerActive` are both true. SpiralAndDestroy sets `PowerActive = false`, but the cache stays true, because the indicator sync sits after `state.Update` in the same method. On the frame where the spiral probably ends and calls Deactivate, control returns with `state == null`. If this is the spiral's first frame, the flags still differ, so `!state.IsRespawn` is evaluated and throws a NullReferenceException. When the flags happen to match, nothing throws. Even then, `UpdateGlitter` may emit one particle into a Glitter system that Deactivate has just cleared. A pending `MovementHint` change would also call `Hint.Play(true)` on a gem that is in the pool.

There is a worse variant. The grid probably reacts to gems finishing, and creating a gem takes one from the pool and calls Activate. A gem released inside `state.Update` could therefore be reactivated before the call returns. Its `state` is then a fresh GemRespawnState rather than null, so a null check after `state.Update` would not catch it. The rest of the old frame would run against the new life. It would eat into the freshly rolled `randomBlinkTime`, for one.

I could check `state == null` or `!activated` after the state call. That covers plain release but misses release followed by reactivation. I could compare the state reference before and after. That is wrong too, because states legitimately replace themselves through SetState, respawn handing over to an idle state for example, and those frames should continue normally. What Update really needs to know is whether Deactivate ran while the state was updating. A private counter answers exactly that. Deactivate increments it, and Update takes a snapshot before `state.Update` and compares it afterwards. If the counter moved, the gem was released, whether or not it was reactivated, and the rest of the frame is skipped.

Skipping is safe in both cases. After a plain release the gem is inactive, and the next Activate resets everything anyway. After release and reactivation, Activate has already reset `PowerActive`, `powerActive`, `MovementHint` and `movementHint` to false. It has also cleared and stopped both particle systems and rolled a new blink delay. The indicator and hint blocks would therefore find nothing to do, and skipping glitter only means the new gem's first blink is not shortened by a frame that belonged to the old one.

The time label needs no change. `UpdateTimeLabel` runs before the state, and its `state != null && state.IsRespawn` test already tolerates a null state. Deactivate returns the label and nulls `timeLabelDescriptor`, so nothing after the early return would touch it. `OnPress`, `OnDrag` and `IsBusy` also dereference `state`, but they are entry points from outside rather than the tail of the same frame. Changing their behaviour for inactive gems would alter what callers such as the matching code see, so I leave them alone. The existing comment in Deactivate about a null state stays true, since the top-of-Update check is untouched.

The counter only has to tell "changed" from "unchanged" within one call. Overflow after billions of releases would wrap around, and because the comparison is inequality of two consecutive reads, it still works. Incrementing in Deactivate alone is enough, since reactivation always requires a Deactivate first; Activate throws "already activated" otherwise.

A test should use a stub state whose Update calls `gem.Deactivate()`, with `PowerActive` differing from the cache. Today this throws from `state.IsRespawn`. After the fix it should not throw, Glitter should emit nothing, and the pool should hold exactly one entry. A second stub should call Deactivate and then Activate inside its Update. After the frame, the gem should be in the respawn state with indicators off and the hint stopped. A third case is a state that replaces itself through SetState without releasing the gem. It must still see glitter and indicator syncing run on that frame.

@@ -176,6 +176,12 @@
         /// Cached power indicator state.
         /// </summary>
         private bool powerActive;
+
+        /// <summary>
+        /// Incremented by every Deactivate, so Update can tell that the state it just ran released
+        /// the gem, even if the gem was activated again before that state returned.
+        /// </summary>
+        private int releaseCount;
 
         /// <summary>
         /// Additional time cache.
@@ -300,6 +306,8 @@
 
             NGUITools.SetActive(gameObject, false);
             activated = false;
+            // Lets an Update that is still running for this gem see that it was released.
+            releaseCount++;
 
             // return this back to pool
             Pool.Push(new GemPair(gameObject, this));
@@ -323,7 +331,15 @@
             UpdateTimeLabel();
 
             var delta = Time.deltaTime;
+            // A state may finish by calling Deactivate, and the gem may even be taken from the
+            // pool and activated again before state.Update returns. In both cases the rest of this
+            // frame belongs to a gem that no longer exists, so nothing more is done with it.
+            var releasesBefore = releaseCount;
             state.Update(delta, this);
+            if (releaseCount != releasesBefore)
+            {
+                return;
+            }
             
             UpdateGlitter(delta);
 
